Tutorials whose condition names a level, such as "2-3" for COMPLETE_SCREEN or PRE_LEVEL, unlock only when the stored argument is spelled exactly as the current world and level ids print. Stray whitespace such as a trailing carriage return, spaces around the dash, or a leading zero like "1-01" mean the tutorial never unlocks, and nothing reports it. Keyword arguments like "CHECK_END_OF_GAME", "EPHI" and world names fail the same way when padded. Level references should be matched by their numeric values, and unlock arguments should ignore surrounding whitespace, so correctly intended data always unlocks.

DoUnlockNewTuto decides whether a tutorial unlocks by comparing data.unlockArg against something, and every one of those comparisons is an exact string comparison. For the two level-keyed conditions, COMPLETE_SCREEN with a dash in the argument and the final branch of PRE_LEVEL, the code builds a string from the current ids with currentWorld + "-" + currentLevelId and tests it with == against data.unlockArg. That only works when the argument is written exactly as an int prints, with nothing before or after it.

This is the weak point. unlockArg is authored data, probably loaded from a table or text asset, and that kind of data easily carries a trailing "\r", a space, or a zero-padded number. Take unlockArg "2-3\r" while the player is in world 2, level 3. The built string is "2-3", which does not equal "2-3\r", so unlocked stays false. The tutorial is not marked known, so the same check fails again on every later visit. Likewise "1-01" in world 1, level 1 never matches "1-1". Nothing logs this, so the only symptom is a tutorial that never appears.

The keyword branches share the problem. MAP_LOADING tests IsNullOrEmpty and then Equals("CHECK_END_OF_GAME"). PRE_LEVEL tests Equals("EPHI"). SELECT_WORLD requires arg.Equals(data.unlockArg). A padded "EPHI " falls through to the level branch and never matches. A whitespace-only argument on MAP_LOADING is not empty, so instead of unlocking when the map loads it drops through both branches and stays locked.

I want one normalised argument for the whole method. At the top of DoUnlockNewTuto I read data.unlockArg once into a local, turning null into string.Empty and trimming it, and every branch uses that local in place of data.unlockArg. The empty-argument checks now treat a blank argument as empty. The keyword checks ignore padding. SELECT_WORLD compares the caller's arg with the trimmed value. I leave the caller's arg alone. It comes from code rather than authored data, MapManager passes its own value and the other paths pass string.Empty, so trimming it is not part of this problem.

For level references, trimming alone is not enough, because "1-01" is still not "1-1". So I parse the reference instead of printing the current ids into a string. A private TryParseLevelArg splits on '-', requires exactly two parts, and parses each with int.TryParse after a Trim. IsCurrentLevel then compares the two numbers with dataManager.GetCurrentWorldId() and GetCurrentLevelId(). COMPLETE_SCREEN's dash branch and PRE_LEVEL's final else branch both call IsCurrentLevel, so the duplicated lookup code and the concatenation disappear from both branches.

I considered keeping the string comparison and only trimming, or normalising the built string, for example by zero-padding. Trimming misses the leading-zero case. Padding would need a guess about how the data is written. Comparing numbers answers the actual question, "is this the current world and level?", without any assumption about formatting. I also considered fixing the data. The method is the single place where these rules are read, so making it tolerant protects every tutorial at once, including ones added later.

Some edge cases need care. An argument like "1-2-3" splits into three parts and is rejected. The old code also could never match it, because the current ids produce exactly one dash. An argument with a non-numeric part, such as "a-2", fails TryParse and stays locked, as it effectively did before. The one real difference is a negative world or level id. The old concatenation could in principle match "-1-2" for world -1. Splitting produces three parts, so that no longer matches. Negative world ids are probably never valid level references, so I accept this.

COMPLETE_SCREEN still routes on Contains("-"), now applied to the trimmed argument. A dashed argument goes to IsCurrentLevel. An empty one stays false. Any other non-empty value still goes to the four-badge check on GetPlayerLevelStatus(), which I do not touch. PRE_LEVEL keeps its order: empty is false, "EPHI" reads completedOnce for the current world and level, and anything else is treated as a level reference.

The TRIGGER and NONE cases do not read unlockArg, so they are unaffected. The final SetNewTutoKnown call and the return value keep their meaning: a tutorial is recorded known exactly when unlocked is true. The UnlockNewTuto overloads are unchanged. They still return false for known tutorials before calling DoUnlockNewTuto, so HudManager, LevelCompleteManager, MapManager and TutoTrigger call the same signatures and see the same results for well-formed data. Apart from negative ids, the only visible difference for callers is that badly formatted data now unlocks where before it never did.

Two comments become inaccurate and need updating. The MAP_LOADING note says an empty argument unlocks on map load, which now also covers a blank one. The SELECT_WORLD note says the caller's arg must equal unlockArg exactly, and it is now compared with the trimmed value. I also add a line to the DoUnlockNewTuto summary saying the argument is trimmed and level references are compared as numbers, so the next reader of the data rules knows what is accepted.

Both helpers live in the class as private methods. They use only string.IsNullOrEmpty, string.Split, string.Trim and int.TryParse from the standard library, plus the two DataManager getters the method already calls. No new import is needed. The level comparison needs dataManager and nothing else, so it keeps the existing dependency on Start having run and adds none.

A test should cover the concrete values. With current world 2 and level 3, "2-3", " 2-3", "2-3\r", "2 - 3" and "02-03" should all unlock under PRE_LEVEL and under COMPLETE_SCREEN. "2-4", "3-3", "2-3-1" and "x-3" should not. Under MAP_LOADING, "CHECK_END_OF_GAME " should reach the KILL_BOSS check, and a whitespace-only argument should unlock. Under PRE_LEVEL, "EPHI " should read completedOnce and not fall through to level parsing. Each success should also be followed by SetNewTutoKnown for the tutorial's id.

@@ -43,21 +43,23 @@
 
     /// <summary>
     /// Does not check whether the tutorial is already known; the UnlockNewTuto overloads do that
-    /// first.
+    /// first. unlockArg is read with surrounding whitespace removed, and "world-level" references
+    /// are compared with the current world and level as numbers.
     /// </summary>
     public bool DoUnlockNewTuto(TutorialData data, string arg)
     {
         bool unlocked = false;
+        string unlockArg = data.unlockArg == null ? string.Empty : data.unlockArg.Trim();
         switch (data.conditionType)
         {
             case UnlockConditionType.MAP_LOADING:
-                // An empty argument unlocks as soon as the map loads; an argument other than the
-                // one below leaves it locked.
-                if(string.IsNullOrEmpty(data.unlockArg))
+                // An empty or blank argument unlocks as soon as the map loads; an argument other
+                // than the one below leaves it locked.
+                if(string.IsNullOrEmpty(unlockArg))
                 {
                     unlocked = true;
                 }
-                else if(data.unlockArg.Equals("CHECK_END_OF_GAME"))
+                else if(unlockArg.Equals("CHECK_END_OF_GAME"))
                 {
                     // "CHECK_END_OF_GAME" unlocks once KILL_BOSS has exactly 4 as its amount.
                     unlocked = playerDataManager.GetPlayerAchievementAmount((int)AchievementType.KILL_BOSS) == 4;
@@ -65,20 +67,17 @@
 
                 break;
             case UnlockConditionType.SELECT_WORLD:
-                // The caller's arg must equal unlockArg exactly.
-                unlocked = arg.Equals(data.unlockArg);
+                // The caller's arg must equal the trimmed unlockArg exactly.
+                unlocked = arg.Equals(unlockArg);
                 break;
             case UnlockConditionType.COMPLETE_SCREEN:
-                if(string.IsNullOrEmpty(data.unlockArg))
+                if(string.IsNullOrEmpty(unlockArg))
                 {
                     unlocked = false;
                 }
-                else if (data.unlockArg.Contains("-"))
+                else if (unlockArg.Contains("-"))
                 {
-                    int currentLevelId = dataManager.GetCurrentLevelId();
-                    int currentWorld = dataManager.GetCurrentWorldId();
-                    if(currentWorld + "-" + currentLevelId == data.unlockArg)
-                        unlocked = true;
+                    unlocked = IsCurrentLevel(unlockArg);
                 }
                 else
                 {
@@ -88,11 +87,11 @@
                 }
                 break;
             case UnlockConditionType.PRE_LEVEL:
-                if (string.IsNullOrEmpty(data.unlockArg))
+                if (string.IsNullOrEmpty(unlockArg))
                 {
                     unlocked = false;
                 }
-                else if (data.unlockArg.Equals("EPHI"))
+                else if (unlockArg.Equals("EPHI"))
                 {
                     int currentLevelId = dataManager.GetCurrentLevelId();
                     int currentWorld = dataManager.GetCurrentWorldId();
@@ -100,10 +99,7 @@
                 }
                 else
                 {
-                    int currentLevelId = dataManager.GetCurrentLevelId();
-                    int currentWorld = dataManager.GetCurrentWorldId();
-                    if (currentWorld + "-" + currentLevelId == data.unlockArg)
-                        unlocked = true;
+                    unlocked = IsCurrentLevel(unlockArg);
                 }
                 break;
             case UnlockConditionType.TRIGGER:
@@ -134,6 +130,37 @@
     }
 
     /// <summary>
+    /// Reads a "world-level" reference such as "2-3". Spaces around either number and leading
+    /// zeros are accepted; anything that is not exactly two integers joined by a dash is rejected.
+    /// </summary>
+    bool TryParseLevelArg(string levelArg, out int world, out int level)
+    {
+        world = 0;
+        level = 0;
+        if (string.IsNullOrEmpty(levelArg))
+            return false;
+
+        string[] parts = levelArg.Split('-');
+        if (parts.Length != 2)
+            return false;
+
+        return int.TryParse(parts[0].Trim(), out world) && int.TryParse(parts[1].Trim(), out level);
+    }
+
+    /// <summary>
+    /// True when levelArg names the world and level that DataManager reports as current.
+    /// </summary>
+    bool IsCurrentLevel(string levelArg)
+    {
+        int world;
+        int level;
+        if (!TryParseLevelArg(levelArg, out world, out level))
+            return false;
+
+        return world == dataManager.GetCurrentWorldId() && level == dataManager.GetCurrentLevelId();
+    }
+
+    /// <summary>
     /// Returns false when the tutorial is already known, otherwise the result of its condition.
     /// </summary>
     public bool UnlockNewTuto(int id, string arg)
